The tapered design criteria hold four numeric inputs: the in-plane elastic flexural buckling inertia, the purling gravity center height, and the maximum and minimum shear depths. Each reads 0.0 until it is assigned, so calling code cannot tell a forgotten input from one deliberately set to zero. A tapered check can then run on a missing depth or height with no sign that anything is wrong. Let callers ask whether each of these inputs has been assigned, and get the names of those still missing. The values read today, including 0.0 when unset, must stay the same.

The four numeric inputs of the tapered criteria are plain double fields behind get and set properties. A double field starts at 0.0, and the header comment says as much: the values read 0.0 until assigned. Nothing records whether an assignment ever took place, so an untouched input and an input set to 0.0 end up in exactly the same state.

That matters because the two cases mean different things. A purling gravity center height of 0.0 is probably a legitimate value for some members, while a shear depth of 0.0 is almost certainly an omission. The shear depths are passed on to the tapered web height calculations, and the purling height is added to a section depth in the intermediate results. A forgotten input therefore goes into the arithmetic as a normal number, and the criteria object offers no way to notice.

The cause is the storage type, so that is where I start. If the backing fields become double?, the missing state is held in the field itself: null before the first assignment, a value afterwards. The setters need no new logic, because assigning a double to a double? field converts implicitly. The public properties keep their double type, which the existing callers need in order to compile as they do now.

The getters do have to change, and how they do it is important. Returning the field's Value would throw an InvalidOperationException on an unset input, which would break code that reads 0.0 today. GetValueOrDefault returns the stored number when there is one and 0.0 when there is none, which is precisely what the present getters give. Turning an unset input into an exception would be a different and much harsher decision, and I do not want to make it here.

The alternative that fits the current layout is a bool flag beside each double, set to true in the setter. It would work, but it means four more fields and a second statement in every setter, and a flag can drift from the value it describes if someone later writes to the field directly. Comparing with 0.0 is no answer at all, since it repeats the very confusion I want to remove. NaN as a marker for unset would leak into results unless every getter filtered it, and it would make an assigned NaN look unset.

For the public side I want one boolean per input, named after the property it describes with Has in front. That leads to HasInPlaneElasticflexuralBucklingInertia, with the lower-case f that the existing property carries, and HasPurlingGravityCenterHeigth, with its spelling kept as well. Matching the existing names exactly is more useful than correcting them in the new ones only, because a reader who knows one name can then derive the other.

A caller preparing a check will often want to know everything that is missing at once, so I also add GetUnassignedInputs. It returns the property names of the unset inputs in a fixed order: the inertia, the purling height, the maximum shear depth, the minimum shear depth. An empty list means all four are assigned. Each call builds a fresh list, so a caller can alter what it receives without touching the criteria. The names are ordinary string literals, which means that a future rename of a property has to update its string too; with four entries in one method I accept that.

Take a fresh object on which only the shear depths are set, ShearMaximumDepth to 20.0 and ShearMinimumDepth to 12.0. Today the two depths read 20.0 and 12.0, the inertia and the purling height read 0.0, and that is all a caller can learn. With the new fields the same four numbers come back, both shear Has properties are true, the other two are false, and GetUnassignedInputs returns InPlaneElasticflexuralBucklingInertia and PurlingGravityCenterHeigth.

Now let the caller also assign PurlingGravityCenterHeigth = 0.0. At present that leaves the object indistinguishable from one where the height was forgotten. Under the new storage the field holds 0.0 instead of null, the property still reads 0.0, HasPurlingGravityCenterHeigth turns true, and only the inertia remains in the list. This is the case that justifies the work.

There are limits that I keep on purpose. The setters still do no range check, so a negative number or NaN counts as assigned: the question answered is whether a value was given, not whether it is sensible. The comment on the shear depths says that nothing enforces the maximum being at least the minimum, and that stays true. There is also no way back to the unset state, because the setters take a double and nothing suggests a need to clear an input. A new criteria object starts with all four unset.

The new members go on the class and not on the interface it implements. Extending the interface would oblige any other implementer to follow, and I would have to check for those first. The capacities and intermediate results hold the criteria through the concrete class, so they can use the new members directly if a later change wants to warn about missing inputs. The comments need care as well: the one that says the two doubles default to 0.0 must now explain that the fields are null and the getters read 0.0, and the header should mention the new queries.

A test should pin the fresh object first: four reads of 0.0, four false Has properties, and a list of four names in the order given above. Then it should assign each input alone and confirm that only its own Has property changes and only its own name leaves the list, which would catch a field mixed up between properties. The explicit 0.0 deserves a case of its own, as does a reassignment, where the last value is read back and the input stays assigned.

@@ -4,8 +4,11 @@
  * and middle section properties for each flange, an in-plane buckling inertia, a height value and
  * two shear depths. The section objects are created once in the constructor and each getter
  * returns that same object, so none is null. Only the four double values have setters, and they
- * read 0.0 until assigned.
+ * read 0.0 until assigned. Each has a matching Has property that tells an unset value from an
+ * assigned 0.0, and GetUnassignedInputs names the ones still unset.
  */
+using System.Collections.Generic;
+
 namespace AISCSteelDesign.AISC360_05.Tapered
 {
     internal class CAISC360TaperedDesignCriteria : CAISC360DesignCriteria,
@@ -19,10 +22,11 @@
         private CTaperedMiddleSection mCompressiveTorsionalMiddleSectionProperties;
 
         /// <summary>
-        /// Both doubles have plain setters with no range check and default to 0.0.
-        /// </summary>
-        private double mInPlaneElasticFlexuralBucklingInertia;
-        private double mPurlingGravityCenterHeigth;
+        /// Both doubles have plain setters with no range check. They are null until assigned, and
+        /// the getters read 0.0 in that case.
+        /// </summary>
+        private double? mInPlaneElasticFlexuralBucklingInertia;
+        private double? mPurlingGravityCenterHeigth;
 
         /// <summary>
         /// Bottom-flange properties at the minimum and maximum end sections plus the middle; the
@@ -38,10 +42,10 @@
 
         /// <summary>
         /// Maximum and minimum depths for the shear check; nothing here enforces that the maximum
-        /// is at least the minimum.
-        /// </summary>
-        private double mShearMaximumDepth;
-        private double mShearMinimumDepth;
+        /// is at least the minimum. Both are null until assigned and then read 0.0 as well.
+        /// </summary>
+        private double? mShearMaximumDepth;
+        private double? mShearMinimumDepth;
 
         /// <summary>
         /// Builds all eight section objects up front, so every section getter returns an object
@@ -61,6 +65,34 @@
             mBottomFlangeMiddleSectionProperties = new CTaperedMiddleSection();
         }
 
+        /// <summary>
+        /// Names the double inputs that have not been assigned yet, spelled as their properties
+        /// are; an empty list means that all four are set.
+        /// </summary>
+        public IList<string> GetUnassignedInputs()
+        {
+            List<string> names = new List<string>();
+
+            if (!HasInPlaneElasticflexuralBucklingInertia)
+            {
+                names.Add("InPlaneElasticflexuralBucklingInertia");
+            }
+            if (!HasPurlingGravityCenterHeigth)
+            {
+                names.Add("PurlingGravityCenterHeigth");
+            }
+            if (!HasShearMaximumDepth)
+            {
+                names.Add("ShearMaximumDepth");
+            }
+            if (!HasShearMinimumDepth)
+            {
+                names.Add("ShearMinimumDepth");
+            }
+
+            return names;
+        }
+
         public ITaperedMiddleSection CompressiveMinorAxisMiddleSectionProperties
         {
             get
@@ -81,7 +113,7 @@
         {
             get
             {
-                return mInPlaneElasticFlexuralBucklingInertia;
+                return mInPlaneElasticFlexuralBucklingInertia.GetValueOrDefault();
             }
             set
             {
@@ -89,15 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// True once the value has been assigned, even to 0.0; the other Has properties match.
+        /// </summary>
+        public bool HasInPlaneElasticflexuralBucklingInertia
+        {
+            get
+            {
+                return mInPlaneElasticFlexuralBucklingInertia.HasValue;
+            }
+        }
+
         public double PurlingGravityCenterHeigth
         {
             get
             {
-                return mPurlingGravityCenterHeigth;
+                return mPurlingGravityCenterHeigth.GetValueOrDefault();
             }
             set
             {
                 mPurlingGravityCenterHeigth = value;
+            }
+        }
+
+        public bool HasPurlingGravityCenterHeigth
+        {
+            get
+            {
+                return mPurlingGravityCenterHeigth.HasValue;
             }
         }
 
@@ -157,7 +208,7 @@
         {
             get
             {
-                return mShearMaximumDepth;
+                return mShearMaximumDepth.GetValueOrDefault();
             }
             set
             {
@@ -165,15 +216,31 @@
             }
         }
 
+        public bool HasShearMaximumDepth
+        {
+            get
+            {
+                return mShearMaximumDepth.HasValue;
+            }
+        }
+
         public double ShearMinimumDepth
         {
             get
             {
-                return mShearMinimumDepth;
+                return mShearMinimumDepth.GetValueOrDefault();
             }
             set
             {
                 mShearMinimumDepth = value;
+            }
+        }
+
+        public bool HasShearMinimumDepth
+        {
+            get
+            {
+                return mShearMinimumDepth.HasValue;
             }
         }        
     }
